Log rotation can silently stop all logging. When the log file is over the size limit and a file with the rotated name is already in the folder, the move fails. That row is dropped and reported as a failed write. Every later call hits the same oversized file and the same taken name, so no row reaches the file again. Rotation should never block or cost a log row. A taken name should not stop the move. If moving still fails, the row should be appended anyway and the move failure reported as its own LoggingError reason.

LogEvent holds the shared lock and does two steps inside one try. First it builds a FileInfo for the configured log path. If the file exists and is longer than MaxLogFileSizeBytes, it calls MoveTo with Path.Combine of the file's folder and LogFileNameWithCreationDate. Then it calls File.AppendAllText with the entry. Any exception from either step lands in the single catch, which raises LoggingError with "Could not write to the log file: " plus the exception message. The existing comment even says so: if a file with that name already exists, MoveTo throws and the row is not written.

The failure does not go away. After the throw, the log file is still oversized and the rotated name is still taken. The next call passes the same size check, tries the same move and throws again. From that point every row is lost. If the setting derives the name from a date, as its name suggests, this probably lasts at least until that date changes, and maybe forever if it is the file's own creation date. The reported reason is also wrong: listeners are told the write failed, when the write was never attempted.

Take a concrete case. The file is one byte over the limit, and a file with the rotated name, say "log_created.csv", sits in the same folder from an earlier rotation. Today MoveTo throws an IOException, the row is dropped, and the reason reads "Could not write to the log file: " followed by the "file already exists" message. The next call does exactly the same. With the fix, the old file moves to "log_created (2).csv", the append creates a fresh log file holding just that row, and no LoggingError is raised.

There are two separate problems, and I address both. The first is the taken name. A small static helper builds the target path, and while File.Exists says that path is taken it tries " (2)", " (3)" and so on, inserted between Path.GetFileNameWithoutExtension and Path.GetExtension of the configured name. Earlier rotated files are never overwritten. I rule out overwriting the existing file, because that would destroy log history. I also rule out deleting it first for the same reason. Skipping rotation when the name is taken would let the file grow without bound.

The second problem is coupling. Any other move failure, such as the file being held open by another process, must not cost the row either. So the move gets its own try inside the lock, and the append gets another. A failed move leaves the current file in place, and the append still goes to it. The file briefly grows past the limit, but the entry is kept, and the next call tries the move again.

The error events now need care. I collect the two messages in locals, moveError and writeError. I raise them only after the lock is released, which keeps handlers out of the critical section, as the current catch already does by sitting outside the lock. A handler that logs in turn therefore never runs while the file is held. The move failure gets its own reason text, "Could not move the oversized log file aside: " plus the message. The append failure keeps the existing text exactly, and it is raised last. A test that keeps only the last reason therefore still sees the write error when the write fails.

There is one behavioural difference callers could notice. When the configured path itself is unusable, the FileInfo constructor throws inside the move try, and then AppendAllText throws too. Two LoggingError events are raised in that case, not one, with the write error second. I accept this rather than guessing which failure matters, because both are true. LoggingEvent is still raised after both, outside any try, so listeners see the entry in every case. The "never throws" promise holds as well, since both steps still catch everything.

The comments have to follow. The header describes a failed move or append as one event and does not mention numbering. The comment above MoveTo says a taken name makes MoveTo throw and drops the row. The "Outside the try" comment no longer fits the new layout. I rewrite each of these to match what the code does. The comment about the size check, where a file exactly at the limit is kept and the move happens on the following call, stays true and keeps its place and indentation.

A few edge cases. The File.Exists probe and MoveTo are not atomic. Another process could create the chosen name in between. Then MoveTo throws, the move error is reported and the row is still appended, which is the fallback this change exists for. A name without an extension works, because GetExtension returns an empty string and the number goes at the end. The counter starts at 2, so the first collision yields " (2)", which reads as the second file of that name.

A test should create a log file larger than MaxLogFileSizeBytes and a file at the rotated name, then call LogEvent once. It should assert that no LoggingError is raised, that the " (2)" file holds the old content, that the original rotated file is untouched, and that the log file holds one row. A second test should make the move fail while appending still works, for example by occupying every candidate name with a directory if that is practical. It should check that the move reason is raised and that the row still lands in the old file.

@@ -2,8 +2,10 @@
  * Writes timestamped CSV log rows and passes each one on to listeners. LogEvent first builds the
  * row from the local time to the millisecond, the EventId name and the quoted message and data.
  * Then, under a lock shared by every instance, it moves an oversized log file aside and appends
- * the row. A failed move or append is turned into a LoggingError event. LoggingEvent is raised
- * afterwards in both cases, so listeners see the entry even when the file did not get it.
+ * the row. The moved file gets a number added to its name when that name is already taken. A
+ * failed move and a failed append are each turned into a LoggingError event, raised after the
+ * lock is released; a failed move does not stop the row from being appended. LoggingEvent is
+ * raised afterwards in all cases, so listeners see the entry even when the file did not get it.
  */
 using FeverDetection;
 using System;
@@ -69,9 +71,13 @@
             // FeverDetectionEvent with message Fever detected and data 1,2 becomes the time, then
             // FeverDetectionEvent,"Fever detected","1,2".
             string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + eventId.ToString() + "," + CsvField(message) + "," + CsvField(data);
-            try
+            string moveError = null;
+            string writeError = null;
+            lock (mLogFileLock)
             {
-                lock (mLogFileLock)
+                // A failed move only means the current file keeps growing; the row is still
+                // appended below, so an entry is never lost to trouble with rotation.
+                try
                 {
                     FileInfo info = new FileInfo(ApplicationSettings.Data.LogFilePathAndFileName);
                     // Checked before each append: a file exactly MaxLogFileSizeBytes long is kept,
@@ -80,19 +86,52 @@
                     if (info.Exists && info.Length > ApplicationSettings.Data.MaxLogFileSizeBytes)
                     {
                         // The old file keeps its folder under the new name, and the append below
-                        // then starts a fresh file; if a file with that name already exists MoveTo
-                        // throws, the catch runs and this row is not written.
-                        info.MoveTo(Path.Combine(info.DirectoryName, ApplicationSettings.Data.LogFileNameWithCreationDate));
+                        // then starts a fresh file. A name left by an earlier move gets a number
+                        // added, so it neither blocks the move nor gets overwritten.
+                        info.MoveTo(FreeRotatedLogFilePath(info.DirectoryName, ApplicationSettings.Data.LogFileNameWithCreationDate));
                     }
+                }
+                catch (Exception e)
+                {
+                    moveError = e.Message;
+                }
+                try
+                {
                     File.AppendAllText(ApplicationSettings.Data.LogFilePathAndFileName, entry + Environment.NewLine);
                 }
+                catch (Exception e)
+                {
+                    writeError = e.Message;
+                }
             }
-            catch (Exception e)
+            // Raised after the lock is released, so a handler that logs in turn does not run while
+            // the file is held. The write error comes last.
+            if (moveError != null)
             {
-                LoggingError?.Invoke(this, new LoggingErrorEventArgs("Could not write to the log file: " + e.Message));
+                LoggingError?.Invoke(this, new LoggingErrorEventArgs("Could not move the oversized log file aside: " + moveError));
             }
-            // Outside the try, so listeners get the entry even when writing it failed.
+            if (writeError != null)
+            {
+                LoggingError?.Invoke(this, new LoggingErrorEventArgs("Could not write to the log file: " + writeError));
+            }
+            // Raised in every case, so listeners get the entry even when writing it failed.
             LoggingEvent?.Invoke(this, new LoggingEventArgs(entry));
+        }
+
+        /// <summary>
+        /// Returns the path for the moved log file in the given folder, adding " (2)", " (3)" and so
+        /// on before the extension while a file of that name is already there.
+        /// </summary>
+        private static string FreeRotatedLogFilePath(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int copy = 2; File.Exists(path); copy++)
+            {
+                path = Path.Combine(directory, baseName + " (" + copy + ")" + extension);
+            }
+            return path;
         }
 
         private static string CsvField(string text)
